The task list's six date filters (termin, rozpoczęcie and wykonanie, each with od/do) are taken as raw strings and parsed separately in every place that uses them. A value that is not a date, such as "2013-02-30", is only noticed halfway through building the query, as a bare FormatException that does not say which filter was wrong. A blank value like " " fails the same way instead of meaning "no filter". The filters should be validated once, when the list is set up, and rejected with an error that names the bad filter. A blank value should mean the filter is off. Valid dates must produce exactly the same SQL, parameters and saved filter as today.

Today the generator stores the six date filters exactly as the caller passes them, as strings (_termin_od, _termin_do, _rozpoczecie_od and so on). Every consumer interprets them on its own. WhereQuery has three nearly identical pairs of if-blocks. Each checks string.IsNullOrEmpty, appends a " and c.<column> >= @x_od " or " < @x_do " fragment, and calls DateTime.Parse inline while adding the parameter. PrepareFilterXml repeats the same IsNullOrEmpty test and DateTime.Parse for each of the six keys before calling ToOADate. So one value is parsed up to twice, in two different methods, and the check is copied out twelve times.

That layout has three concrete costs. First, a malformed date is found late. The constructor accepts anything and even opens a connection to read the clock. The failure comes from somewhere in the middle of WhereQuery, after the earlier equality filters have already put parameters on cp, or from PrepareFilterXml. Second, the FormatException thrown by DateTime.Parse only says the string was not a valid DateTime. It does not say whether it was termin, rozpoczęcie or wykonanie, or which bound. Third, the guard is string.IsNullOrEmpty. A value made only of spaces gets past it, goes straight into DateTime.Parse and throws, although a blank field clearly means "no filter".

I want the six values interpreted in exactly one place, once per instance, with one definition of "empty" and one definition of "invalid". The natural place is the full constructor. It already gathers every filter value, and the class summary already says the clock reading happens there once. I keep the six string fields as they are, because QueryFilter prints them verbatim and that log text should not change. Next to them I add six DateTime? fields holding the parsed bounds. A small private static parser turns null, empty or whitespace-only text into null. Otherwise it runs DateTime.TryParse, and on failure it throws ArgumentException with a message naming the filter and quoting the value. The paramName is set to the constructor parameter's own name, such as termin_od.

I use DateTime.TryParse(string, out DateTime) rather than a fixed format or an invariant culture on purpose. That overload uses the current culture and DateTimeStyles.None, the same as DateTime.Parse(string). So every string that is accepted today is accepted now and yields the same DateTime. Moving to an exact format might look cleaner, but it could silently reject dates that the web client sends today, and I have no basis for choosing a format. Tightening the accepted syntax is not what this is about.

The parsing goes right after the fields are assigned. That is before the existing comment about opening the connection only to read the current time. A bad filter is therefore rejected before any connection is created. The default constructor does not touch the new fields, so they stay null, which means "no date filter". That matches what its null strings mean today. I mention this in its summary next to the existing note about _user and _teraz.

In WhereQuery the three copied pairs turn into three calls to one private helper. It takes the StringBuilder, cp, the column name, the parameter stem ("termin", "rozpoczecie", "wykonanie") and the two parsed bounds. The lower bound appends " and c." + column + " >= @" + stem + "_od " and adds that parameter with the DateTime. The upper bound appends the "<" form and adds the value moved on by AddDays(1). Put back together, these strings are character for character the fragments used today, for example " and c.data_do >= @termin_od " and " and c.data_wykonania < @wykonanie_do ". The calls keep today's order (termin, then rozpoczęcie, then wykonanie, lower bound before upper), so the text and the parameter sequence both stay the same. The exclusive, one-day-later upper bound moves into the helper's summary. The comment at the call site keeps the column mapping and the rule that "do" = day D includes all of day D.

I considered keeping the strings and just wrapping DateTime.Parse in a try/catch in each method. That still parses twice, still scatters the empty check, and still fails after parameters have been added. It also gives no single point where "blank means off" is defined. Validating in the constructor also matches how the class already treats its inputs as fixed for the lifetime of an instance.

PrepareFilterXml keeps its six UpdateFiled calls with the same keys in the same order. Each now passes the OLE Automation number of the parsed value, or 0 when there is none, through a tiny helper that returns double. The old conditional expression also had type double, because 0 was promoted. So the same UpdateFiled overload is called, and the stored XML format does not move. DataZakDoZad still stores the termin_do day itself, not the day after; only the SQL bound is shifted. I adjust its summary to say that a blank value also stores 0.

Two examples. With termin_do = "2013-10-08" and everything else empty, the current code appends " and c.data_do < @termin_do " and binds 2013-10-09 00:00, and the XML gets DataZakDoZad = the OA number of 2013-10-08. Under the new code the constructor stores 2013-10-08 in _terminDoData, the helper emits the same fragment with the same 2013-10-09 parameter, and the XML value is identical. With termin_od = "2013-02-30", today the constructor succeeds. WhereQuery then throws FormatException from DateTime.Parse, after the wykonawca, zlecający and other equality parameters have been added. Under the new code the constructor throws ArgumentException "Nieprawidłowa data w filtrze termin_od: '2013-02-30'" with ParamName "termin_od", and no connection is opened at all.

A caller will notice two differences, and both are the point of the task. An invalid date now surfaces as ArgumentException (not FormatException) from the constructor rather than from query building. A whitespace-only date is now treated as no filter instead of throwing. The constructor signature is untouched, so WSZadania, which builds the generator positionally with these strings, compiles and behaves as before for valid and empty input. If it wraps the call in a catch for FormatException, that probably needs checking, but a catch for Exception or ArgumentException still works.

Edge cases worth noting. A date whose next day overflows, such as DateTime.MaxValue, still throws in AddDays, as it does today. I leave that alone. A range with od after do is still accepted and simply matches nothing. Rejecting it would be a new rule that nobody asked for. The status, priority, group and user-group filters are not part of this at all.

The class summary gets one sentence saying the date filters are parsed once in the constructor too. Then anyone reading about the single clock reading also learns that bad dates are caught at construction.

Tests should pin down several things. For each of the three columns, given valid od and do strings, WhereQuery produces the same fragments and the same parameter values as before, with the upper bound one day later. Null, "" and "   " produce no date fragment and a 0 in every date key of the filter XML. An unparseable value in each of the six positions makes the constructor throw ArgumentException whose ParamName matches that position. And PrepareFilterXml keeps writing the un-shifted day for the Do keys.

@@ -12,7 +12,8 @@
 {
   /// <summary>
   /// Builds the paged SQL for the task list and collects its rows. Overdue colouring compares
-  /// against a clock reading taken once in the constructor.
+  /// against a clock reading taken once in the constructor. The six date filters are parsed
+  /// there once as well, so a malformed date is rejected before any query is built.
   /// </summary>
   public class GeneratorListyZadan : IListGenerator
     {
@@ -36,9 +37,17 @@
         private BO.BOUser _user;
         private List<WierszListyZadan> _result = new List<WierszListyZadan>();
 
-        /// <summary>
-        /// Leaves _user null and _teraz at DateTime.MinValue, so the query and row-reading members
-        /// need the full constructor.
+        //SPARSOWANE FILTRY DAT (null = brak filtra)
+        private DateTime? _terminOdData;
+        private DateTime? _terminDoData;
+        private DateTime? _rozpoczecieOdData;
+        private DateTime? _rozpoczecieDoData;
+        private DateTime? _wykonanieOdData;
+        private DateTime? _wykonanieDoData;
+
+        /// <summary>
+        /// Leaves _user null, _teraz at DateTime.MinValue and no date filter set, so the query and
+        /// row-reading members need the full constructor.
         /// </summary>
         public GeneratorListyZadan()
         {
@@ -65,6 +74,15 @@
             _status = status;
             _priorytet = priorytet;
 
+            // Date filters are parsed here, before the connection is opened, so a malformed value
+            // is reported once and by name instead of failing half way through building the query.
+            _terminOdData = ParsujDate(_termin_od, "termin_od");
+            _terminDoData = ParsujDate(_termin_do, "termin_do");
+            _rozpoczecieOdData = ParsujDate(_rozpoczecie_od, "rozpoczecie_od");
+            _rozpoczecieDoData = ParsujDate(_rozpoczecie_do, "rozpoczecie_do");
+            _wykonanieOdData = ParsujDate(_wykonanie_od, "wykonanie_od");
+            _wykonanieDoData = ParsujDate(_wykonanie_do, "wykonanie_do");
+
             // The connection is opened only to read the current time. Every row of this instance
             // is then compared with that same moment, not with a time taken per row.
             using (DAL.ConnectionProvider cp = new DAL.ConnectionProvider(connectionString, user))
@@ -170,40 +188,12 @@
 
             where.GlueWhereContains(cp,  _opis, "opis");
 
-            // The termin filter works on data_do. Upper bounds here and below are exclusive and
-            // moved one day on, so "do" = day D includes all of day D.
-            if (!string.IsNullOrEmpty(_termin_od))
-            {
-                where.Append(" and c.data_do >= @termin_od ");
-                cp.AddParameter("@termin_od", DateTime.Parse(_termin_od));
-            }
-            if (!string.IsNullOrEmpty(_termin_do))
-            {
-                where.Append(" and c.data_do < @termin_do ");
-                cp.AddParameter("@termin_do", DateTime.Parse(_termin_do).AddDays(1));
-            }
-
-            if (!string.IsNullOrEmpty(_rozpoczecie_od))
-            {
-                where.Append(" and c.data_od >= @rozpoczecie_od "); 
-                cp.AddParameter("@rozpoczecie_od", DateTime.Parse(_rozpoczecie_od));
-            }
-            if (!string.IsNullOrEmpty(_rozpoczecie_do))
-            {
-                where.Append(" and c.data_od < @rozpoczecie_do ");
-                cp.AddParameter("@rozpoczecie_do", DateTime.Parse(_rozpoczecie_do).AddDays(1));
-            }
-
-            if (!string.IsNullOrEmpty(_wykonanie_od))
-            {
-                where.Append(" and c.data_wykonania >= @wykonanie_od ");
-                cp.AddParameter("@wykonanie_od", DateTime.Parse(_wykonanie_od));
-            }
-            if (!string.IsNullOrEmpty(_wykonanie_do))
-            {
-                where.Append(" and c.data_wykonania < @wykonanie_do ");
-                cp.AddParameter("@wykonanie_do", DateTime.Parse(_wykonanie_do).AddDays(1));
-            }
+            // The termin filter works on data_do, rozpoczecie on data_od and wykonanie on
+            // data_wykonania. Upper bounds are exclusive and moved one day on, so "do" = day D
+            // includes all of day D.
+            GlueWhereDateRange(where, cp, "data_do", "termin", _terminOdData, _terminDoData);
+            GlueWhereDateRange(where, cp, "data_od", "rozpoczecie", _rozpoczecieOdData, _rozpoczecieDoData);
+            GlueWhereDateRange(where, cp, "data_wykonania", "wykonanie", _wykonanieOdData, _wykonanieDoData);
 
             // A negative status or priority means no filter on that field.
             if (_status >= 0)
@@ -236,6 +226,52 @@
             }
             
             return where.ToString();
+        }
+
+        /// <summary>
+        /// Reads one date filter value the same way DateTime.Parse does. Null, empty or blank
+        /// means no filter; anything else that is not a date is rejected with the filter's name.
+        /// </summary>
+        private static DateTime? ParsujDate(string wartosc, string nazwaFiltra)
+        {
+            if (string.IsNullOrWhiteSpace(wartosc))
+            {
+                return null;
+            }
+
+            DateTime data;
+            if (!DateTime.TryParse(wartosc, out data))
+            {
+                throw new ArgumentException(string.Format("Nieprawidłowa data w filtrze {0}: '{1}'", nazwaFiltra, wartosc), nazwaFiltra);
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Appends the bounds of one date range on column c.kolumna, with parameters @parametr_od
+        /// and @parametr_do. The upper bound is exclusive and moved one day on, so "do" = day D
+        /// includes all of day D.
+        /// </summary>
+        private static void GlueWhereDateRange(StringBuilder where, DAL.ConnectionProvider cp, string kolumna, string parametr, DateTime? od, DateTime? doDnia)
+        {
+            if (od.HasValue)
+            {
+                where.Append(" and c." + kolumna + " >= @" + parametr + "_od ");
+                cp.AddParameter("@" + parametr + "_od", od.Value);
+            }
+            if (doDnia.HasValue)
+            {
+                where.Append(" and c." + kolumna + " < @" + parametr + "_do ");
+                cp.AddParameter("@" + parametr + "_do", doDnia.Value.AddDays(1));
+            }
+        }
+
+        /// <summary>
+        /// OLE Automation number of a parsed date filter, 0 when there is none.
+        /// </summary>
+        private static double DataDoXml(DateTime? data)
+        {
+            return data.HasValue ? data.Value.ToOADate() : 0;
         }
 
         public override string QueryFilter()
@@ -302,21 +338,21 @@
         }
 
         /// <summary>
-        /// Dates go in as OLE Automation numbers, 0 when empty. The DataZak…Zad keys hold the
-        /// termin range, and WykonaneZad holds _pozycje. Text values are passed as they are,
-        /// including null.
+        /// Dates go in as OLE Automation numbers of the values parsed in the constructor, 0 when
+        /// empty or blank. The DataZak…Zad keys hold the termin range, and WykonaneZad holds
+        /// _pozycje. Text values are passed as they are, including null.
         /// </summary>
         public override string PrepareFilterXml(string oldFilter, DAL.ConnectionProvider cp, string filterTableId)
         {
             //-konstruktor w zaleznosci od starego filtra, jak stary nie istnieje to zaladuj domyslny taki jak za moich czasow z aplikacji
             XmlFilterCreator xfc = new XmlFilterCreator(oldFilter);
             //-update wartosci
-            xfc.UpdateFiled("DataRozOdZad", string.IsNullOrEmpty(_rozpoczecie_od) ? 0 : DateTime.Parse(_rozpoczecie_od).ToOADate());
-            xfc.UpdateFiled("DataRozDoZad", string.IsNullOrEmpty(_rozpoczecie_do) ? 0 : DateTime.Parse(_rozpoczecie_do).ToOADate());
-            xfc.UpdateFiled("DataWykOdZad", string.IsNullOrEmpty(_wykonanie_od) ? 0 : DateTime.Parse(_wykonanie_od).ToOADate());
-            xfc.UpdateFiled("DataWykDoZad", string.IsNullOrEmpty(_wykonanie_do) ? 0 : DateTime.Parse(_wykonanie_do).ToOADate());
-            xfc.UpdateFiled("DataZakOdZad", string.IsNullOrEmpty(_termin_od) ? 0 : DateTime.Parse(_termin_od).ToOADate());
-            xfc.UpdateFiled("DataZakDoZad", string.IsNullOrEmpty(_termin_do) ? 0 : DateTime.Parse(_termin_do).ToOADate());
+            xfc.UpdateFiled("DataRozOdZad", DataDoXml(_rozpoczecieOdData));
+            xfc.UpdateFiled("DataRozDoZad", DataDoXml(_rozpoczecieDoData));
+            xfc.UpdateFiled("DataWykOdZad", DataDoXml(_wykonanieOdData));
+            xfc.UpdateFiled("DataWykDoZad", DataDoXml(_wykonanieDoData));
+            xfc.UpdateFiled("DataZakOdZad", DataDoXml(_terminOdData));
+            xfc.UpdateFiled("DataZakDoZad", DataDoXml(_terminDoData));
             xfc.UpdateFiled("GrupaZad", _grupa);
             xfc.UpdateFiled("KategoriaZad", _kategoria);
             xfc.UpdateFiled("OpisZad", _opis);
